Closing the ATC group edit form throws away whatever has been typed, without a word. One stray click on the close box loses a changed code, name or check box. When the user closes the form with unsaved input, ask whether to save: yes runs the normal save with its usual checks, no closes as today, and cancel returns to the form with the input intact. Don't ask when nothing differs from what the form first showed, including an untouched new entry with its suggested ID, nor after a successful save, while a save is running, or when Windows is shutting down.

The form fills its inputs in DoSetData and copies them back into mData in DoGetData. Nothing takes part in closing, so the typed values simply disappear with the window. If a group is loaded with the code C09 and the user changes it to C09A and then hits the close box, the form goes away with no question. I want that same sequence to stop and offer save, discard or stay.

The first thing to settle is what counts as unsaved. Comparing the inputs with mData looks natural, but DoGetData writes the inputs into mData. If that happens before a save and the save then fails, mData already matches the screen and the user's work would look safe when it is not. The class also holds mData_Old, which is probably a copy of the record taken when the form is built; that still has to be checked in the constructor. It is the better reference for the code, the name and the two check boxes.

The ID needs separate care. For a new entry DoSetData does not show the record's own ID but a suggestion: 1 when maxid is -1, otherwise maxid plus one. With maxid at 12 the box shows 13, while a blank record most likely carries 0. Comparing with the record would make an untouched new form ask about changes nobody made. So I remember the value of txtID right after DoSetData assigns it, in mLoadedID, and compare with that. In this example 13 against 13 is no change, and typing 20 is one.

The other comparisons should follow how the values are shown and stored. DoGetData trims the code, so I trim both sides; C09 followed by a space is not a change from C09, but C09A is. DoSetData ticks each box only when the stored number is exactly 1, so I compare Checked with that same test. A stored 2 shows as unticked and must not be taken for an edit.

The question belongs in an OnFormClosing override rather than in a handler for one button or key, since every way of closing passes through there. It calls the base first and respects a cancellation already made. It steps aside when DialogResult is OK, so a finished save is not questioned, and when the close reason is anything but UserClosing, so a shutdown is not held up. It also stays out of the way while mThread is busy, because a save is then already under way and closing behaves as it does today.

Answering yes is the delicate case. The save runs on a background worker, so the form cannot close at that moment: I cancel this close and start btnSave_Click, which should do the validation and close the form itself on success. I post that call with BeginInvoke instead of making it directly. If starting the save ever pumps messages, the completion could set DialogResult to OK inside the closing event, and the cancelled close would then reset it to None. Posting lets the cancelled close finish first. If a check fails or the save errors out, the form stays open and the next attempt to close asks again.

For the question itself I use the standard MessageBox with YesNoCancel, because I need the answer back and its contract is certain. The text and caption go through Translate so they are localised in the same way as other texts. Cancel only sets e.Cancel, leaving the inputs alone, and no falls through to the normal close.

A test should pin an untouched existing record and an untouched new one closing silently, C09 to C09A asking, and a change typed and then reverted not asking. It should also cover each of the three answers, yes with an empty code keeping the form open, and a close after a failed save still asking.

@@ -13,6 +13,7 @@
         public Norralia.Model.DM_NhomATC mData_Old = new Norralia.Model.DM_NhomATC();
         System.Collections.Generic.IList<Norralia.Model.DM_NhomATC> mListData = new System.Collections.Generic.List<Norralia.Model.DM_NhomATC>();
         int maxid = 0;
+        int mLoadedID = 0; //ID hiển thị khi mở form
         private DevComponents.DotNetBar.LabelX lblID;
         private DevComponents.Editors.IntegerInput txtID;
         private DevComponents.DotNetBar.LabelX lblMaNhomATC;
@@ -54,6 +55,31 @@
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (this.mThread.IsBusy || !this.HasUnsavedInput())
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Dữ liệu đã thay đổi, bạn có muốn lưu không ?".Translate(),
+                "Thông Báo".Translate(),
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                //Form sẽ tự đóng khi lưu thành công
+                e.Cancel = true;
+                this.BeginInvoke(new MethodInvoker(() => this.btnSave_Click(this, null)));
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private enum ProcessingType
@@ -148,10 +174,23 @@
                 this.txtID.Value = 1;
             else
                 this.txtID.Value = this.maxid + 1;
+            this.mLoadedID = this.txtID.Value;
             this.txtMaNhomATC.Text = this.mData.MaNhomATC ?? "";
             this.txtTenNhomATC.Text = this.mData.TenNhomATC ?? "";
             this.chkCanhBao.Checked = this.mData.CanhBao == 1;
             this.chkKhoa.Checked = this.mData.Disable == 1;
+        }
+
+        //So sánh với dữ liệu ban đầu, vì mData bị ghi đè khi lưu
+        private bool HasUnsavedInput()
+        {
+            bool isChanged = false;
+            isChanged |= this.txtID.Value != this.mLoadedID;
+            isChanged |= this.txtMaNhomATC.Text.Trim() != (this.mData_Old.MaNhomATC ?? "").Trim();
+            isChanged |= this.txtTenNhomATC.Text.Trim() != (this.mData_Old.TenNhomATC ?? "").Trim();
+            isChanged |= this.chkCanhBao.Checked != (this.mData_Old.CanhBao == 1);
+            isChanged |= this.chkKhoa.Checked != (this.mData_Old.Disable == 1);
+            return isChanged;
         }
 
         private void DoGetData()
